The two FillExtraQueueEntryColumns tests delete the patient they create only as the very last step of a passing run. If the assertion fails, or anything before it throws, the patient stays in the test database under the shared test last name, where other tests may trip over it. A red test should not leave data behind. Make sure that once a test has added its patient, that patient is removed whatever the outcome, and that the agent is still disposed even if the removal itself fails. What the tests check must stay the same.

Each test adds a patient under Helpers.LastName, adds a queue entry for it, loads an iREM file, calls Util.FillExtraQueueEntryColumns, asserts on entry.ProviderID, and only then calls DBHelpers.RemovePatient. That last call is an ordinary statement at the bottom of the method. A failed Assert.That throws, so control never reaches it. TearDown does run afterwards, but at present it only disposes agentInfo and sets it to null. Nothing else in these places takes the patient away.

Take the first test, and suppose the call leaves ProviderID as Guid.Empty instead of 19DC405C-EC14-4366-84B2-5891E8F7CCA0. The string comparison gives false, the assertion throws, RemovePatient is skipped and the patient remains. With the cleanup in TearDown, the same false comparison still fails the test with the same assertion, but patientAdded is already true, so RemovePatient runs and then the agent is disposed.

The assertion is not the only way out. If the queue entry reload comes back empty, entries[ 0 ] probably throws, and if the XML file is missing from the output directory, iREM.Load probably throws too. Today both leave the patient behind, since they sit between AddPatient and RemovePatient. Under the new arrangement the flag is set directly after AddPatient returns, so a throw in any later step still leads to the removal.

The leak matters because RemovePatient works by last name, and that name is shared. A leftover row lasts until some later test happens to clean up the same name, and until then anything that looks patients up by it can find one it did not add. The failure that started it then becomes harder to read, because a second test may go wrong for a reason that has nothing to do with its own code.

I could wrap the body of each test in try and finally. That would work, but it repeats the same scaffolding in both methods, and the next test someone adds here could easily forget it. TearDown already owns the release of the agent, so it is the natural owner of the patient as well. The fixture does need to know whether there is anything to remove, which is why I want a patientAdded field instead of calling RemovePatient unconditionally. Today RemovePatient is only ever reached after a successful AddPatient, and I would rather keep that than rely on how it behaves when no such patient exists.

For the flag to be trustworthy, it has to be set at the same place the patient is added. Both tests carry the same arrangement and differ only in the name passed to AddPatient and the path of the test file. I will move that arrangement into one private method, SetUpEntryAndDocument, which takes those two values and sets patientAdded in the line after the insert. Then there is a single point where a patient comes into being and a single point where it goes, and neither test can add one without it being recorded. The comments on reloading by queueId and on ngPersonID move along with the lines they explain.

Order inside TearDown matters. Today the removal happens before the agent is disposed, and I keep it that way in case the helper depends on something the agent holds. The removal goes in a try block and the disposal in its finally, so an exception from RemovePatient cannot leave the agent open. That exception still surfaces, so a broken cleanup is not hidden. The early return on a null agent turns into a null check around Dispose, because returning early would now skip more than the disposal. The flag is reset in the same finally, since NUnit may reuse one fixture instance for both tests and a stale true would trigger a needless removal.

One gap remains: if AddPatient itself throws after writing part of its data, the flag is still false and nothing is removed. The present tests have the same gap. Closing it would mean calling RemovePatient for a patient that may not exist, and how it copes with that still has to be checked, so I leave it alone.

The expectations themselves do not move. The first test still demands the specific ProviderID regardless of case, and the second still demands Guid.Empty, with the same names and the same files going in. A separate test for the cleanup would have to fail on purpose, which does not belong in this fixture. A simple manual check is enough: break the expected ProviderID temporarily, run the first test, and confirm that no patient with the shared last name is left.

@@ -21,6 +21,7 @@
         private EZiREM iREM;
         private QueueEntry entry;
         private AgentInfo agentInfo = null;
+        private bool patientAdded = false;
 
         [ SetUp ]
         public void SetUp()
@@ -33,23 +34,41 @@
         [ TearDown ]
         public void TearDown()
         {
-            if( agentInfo == null ) return;
-            agentInfo.Dispose();
-            agentInfo = null;
+            try
+            {
+                // Done here so that a failed test leaves no patient behind. This removes the
+                // patients added under the shared test last name.
+                if( patientAdded ) DBHelpers.RemovePatient( Helpers.LastName );
+            }
+            finally
+            {
+                patientAdded = false;
+                if( agentInfo != null ) agentInfo.Dispose();
+                agentInfo = null;
+            }
+        }
+
+        // Adds a patient with a ProcessLabOrder queue entry, and loads testFile as the document of
+        // that patient.
+        private void SetUpEntryAndDocument( string testName, string testFile )
+        {
+            Guid personId = DBHelpers.AddPatient( agentInfo, Helpers.LastName, testName, false );
+            // Set right after the insert, so TearDown cleans up even if a later line throws.
+            patientAdded = true;
+            Guid queueId = DBHelpers.AddQueueEntry( agentInfo, personId, Guid.Empty, Purpose.ProcessLabOrder, Guid.Empty, string.Empty );
+            // Reloading by queueId gives an entry read back from the database instead of one built
+            // in memory.
+            QueueEntryCollection entries = new QueueEntryCollection( agentInfo, queueId );
+            entry = entries[ 0 ];
+            iREM.Load( testFile );
+            // Setting ngPersonID ties the document to the patient added above.
+            iREM.SetNodeValue( "/iREM/demographics/patientInfo/ids/ngPersonID", personId.ToString() );
         }
 
         [ Test ]
         public void Test_FillExtraQueueEntryColumns_MultipleEncounter()
         {
-            Guid personId = DBHelpers.AddPatient( agentInfo, Helpers.LastName, "Test_FillExtraQueueEntryColumns", false );
-            Guid queueId = DBHelpers.AddQueueEntry( agentInfo, personId, Guid.Empty, Purpose.ProcessLabOrder, Guid.Empty, string.Empty );
-            // Reloading by queueId gives an entry read back from the database instead of one built
-            // in memory.
-            QueueEntryCollection entries = new QueueEntryCollection( agentInfo, queueId );
-            entry = entries[ 0 ];
-            iREM.Load( "TestFiles\\LabOrderProcessor.iREM.xml" );
-            // Setting ngPersonID ties the document to the patient added above.
-            iREM.SetNodeValue( "/iREM/demographics/patientInfo/ids/ngPersonID", personId.ToString() );
+            SetUpEntryAndDocument( "Test_FillExtraQueueEntryColumns", "TestFiles\\LabOrderProcessor.iREM.xml" );
 
             // entry is passed by ref, so the assertion reads whichever instance the call leaves in
             // the field.
@@ -57,24 +76,16 @@
 
             // The comparison ignores case because Guid.ToString produces lower-case hex digits.
             Assert.That( entry.ProviderID.ToString().Equals( "19DC405C-EC14-4366-84B2-5891E8F7CCA0", StringComparison.OrdinalIgnoreCase ) );
-            // Removes the patients added under the shared test last name.
-            DBHelpers.RemovePatient( Helpers.LastName );
         }
 
         [ Test ]
         public void Test_FillExtraQueueEntryColumns_MultipleOrder()
         {
-            Guid personId = DBHelpers.AddPatient( agentInfo, Helpers.LastName, "Test_FillExtraQueueEntryColumns_MultipleOrder", false );
-            Guid queueId = DBHelpers.AddQueueEntry( agentInfo, personId, Guid.Empty, Purpose.ProcessLabOrder, Guid.Empty, string.Empty );
-            QueueEntryCollection entries = new QueueEntryCollection( agentInfo, queueId );
-            entry = entries[ 0 ];
-            iREM.Load( "TestFiles\\LabOrderProcessor_iREM_OneEncounter_TwoOrders.xml" );
-            iREM.SetNodeValue( "/iREM/demographics/patientInfo/ids/ngPersonID", personId.ToString() );
+            SetUpEntryAndDocument( "Test_FillExtraQueueEntryColumns_MultipleOrder", "TestFiles\\LabOrderProcessor_iREM_OneEncounter_TwoOrders.xml" );
 
             Util.FillExtraQueueEntryColumns( ref entry, iREM, true );
 
             Assert.That( entry.ProviderID.Equals( Guid.Empty ) );
-            DBHelpers.RemovePatient( Helpers.LastName );
         }
     }
 }
